The driving range's skill bars (power, technique, putting) are meant to move in steps of one tenth between 0 and 1. Each press adds or subtracts 0.1 to a float, so the values are not guaranteed to land exactly on a tenth. A value saved off the grid, or outside 0..1, is loaded back exactly as stored and then carries its offset through every later press. The bars should always show a whole tenth from 0 to 1, and a bad saved value should be corrected when it is loaded.

Every skill value goes through two paths. `LoadSkill` reads a float saved under "range" + skill and puts it on the bar unchanged. `UpdateSkill` takes the bar's current value, adds or subtracts 0.1f, clamps the result with `Mathf.Clamp01` and saves it. The comment on `UpdateSkill` promises a move by 0.1 within 0..1. Only the clamp is actually enforced. Nothing keeps the value on the tenths that the bar is meant to step through.

There are two causes. First, 0.1f has no exact float form, so a series of presses is built from sums that are not guaranteed to be whole tenths. The clamp catches overshoot at the ends, but inside 0..1 it cannot pull an off-grid value back onto the grid. Second, `LoadSkill` trusts whatever the store holds. A value that is already off the grid, outside 0..1, or not a number goes straight onto the bar. From then on `UpdateSkill` carries that offset forward and saves it again, so the error lasts until a press clamps the value at 0 or 1. Take a saved 0.33. Today it loads as 0.33, and one "plus" gives 0.43 and saves 0.43. The bar cannot rest on 0.4 or 0.5 again until a press clamps it at an end, and "minus" from the bottom stops at 0.03 before the clamp. A saved 1.7 loads as 1.7 and is left to whatever the bar widget does with it.

I want a skill to be a whole number of steps out of ten, and the float to be derived from that count rather than built up by sums. If the step count is the source of truth, the shown value is always `steps / 10f`. For each of 0..10 that division gives the float nearest to the intended tenth, the same float the literal would give. Repeated presses then cannot drift, because each press rebuilds the value from an integer. I will keep the count in a constant, `skillSteps`, so the one place that says "tenths" is named.

The code itself suggests some other fixes. One is to round inside `UpdateSkill` after the addition. That cures presses, but it leaves loading alone. It would also spread the rounding arithmetic over two places instead of one. Another is to save the step count as an int instead of the float. That would change what the store holds under "range" + skill, and existing saves depend on it. So the stored format stays a float in 0..1. Only the values written into it become clean tenths.

So I add two small static helpers. `SkillToSteps` turns any float into the nearest whole step in 0..`skillSteps`: NaN counts as 0, the value is clamped with `Mathf.Clamp01`, which the file already uses, multiplied by ten, and rounded away from zero. `StepsToSkill` bounds a count to 0..`skillSteps` and divides by `skillSteps` as a float. For rounding and bounds I use `System.Math.Round`, `System.Math.Max` and `System.Math.Min` from the standard library, fully qualified. That way the change needs no new import, and it does not depend on helpers that the test stubs for `Mathf` may not provide.

`UpdateSkill` keeps its shape. It still chooses the bar by name, still returns early for an unknown skill, and still saves under "range" + skill in every other case. The difference is the arithmetic. It reads the current step count once, then sets the bar to `StepsToSkill(steps + 1)` for "plus" or `StepsToSkill(steps - 1)` for "minus". The bound inside `StepsToSkill` does the job the clamp did before, so pressing "plus" at 10 steps stays at 1 and "minus" at 0 stays at 0. For an unrecognised `plusminus` the bar is left as it is and its value is saved, exactly as today. I do not want to change that quietly.

`LoadSkill` now snaps the loaded value with the same two helpers before showing it. If the snapped value differs from what was stored, it saves the corrected value back under the same key. That makes the cleanup happen once instead of on every start. NaN is covered as well: comparing anything with NaN gives "not equal", so a NaN in the store is replaced with 0 and rewritten. A value already on the grid, say 0.4f, snaps to itself and is not written again.

Back to the examples under the new lines. A saved 0.33 gives 3.3 steps, which rounds to 3. The bar shows 0.3, and since 0.3 differs from 0.33 the key is rewritten with 0.3. One "plus" then makes 4 steps and shows and saves 0.4. A saved 1.7 clamps to 1, giving 10 steps, so the bar shows 1 and the store is corrected to 1. A fresh start from 0 with five "plus" presses goes through 1, 2, 3, 4 and 5 steps and ends at exactly `5 / 10f`, the same float as 0.5f.

There is one edge to watch: a value exactly halfway between two tenths, such as a stored 0.25. `System.Math.Round` rounds to even by default, so I pass `MidpointRounding.AwayFromZero` to make halves always go up. The product is computed in float before it widens to double, so a stored 0.25f becomes 2.5 and then 3 steps. Values from real presses never sit on a midpoint, so this only matters for odd saved data. Still, it should be predictable.

The `UpdateSkill` comment says the skill moves by 0.1 within 0..1. That is still roughly true, but it hides the point of the fix. I will reword it to say the skill moves by one tenth and always lands on a whole tenth between 0 and 1. The new constant gets a short comment that says why skills are kept as steps. Everything callers rely on stays the same: the public `UpdateSkill(string, string)` signature, the skill and direction strings that `RangeskillButton` passes, and the save keys.

A test should pin down several things. Twenty "plus" presses from 0 end at exactly 1f. Twenty "minus" presses from 1 end at exactly 0f. Each step in between equals `n / 10f`. A bar starting at 0.33 moves to 0.4 on "plus" and to 0.2 on "minus". Loading a stored 1.7, -0.2 or NaN shows 1, 0 and 0 and rewrites the key. Loading a stored 0.4f leaves it unchanged. An unknown direction leaves the value where it was.

@@ -24,6 +24,10 @@
 	public bool handTutorialDone;
 	public bool tutorialDone;
 	public bool puttTutorialDone;
+
+	// The skill bars move in tenths. A skill is kept as a whole number of steps out of skillSteps,
+	// and the bar value is worked out from that count, so presses always land on 0, 0.1, ... 1.
+	const int skillSteps = 10;
 
 	[SerializeField]
 	private Rangevalikot valikot;
@@ -67,8 +71,35 @@
 	{
 		if (ES2.Exists("range" + skill))
 		{
-			palkki.value = ES2.Load<float>("range" + skill);
+			float saved = ES2.Load<float>("range" + skill);
+			float value = StepsToSkill(SkillToSteps(saved));
+			palkki.value = value;
+			if (value != saved)
+			{
+				// A saved value off the tenths or outside 0..1 is corrected once and stored again.
+				ES2.Save(value, "range" + skill);
+			}
 		}
+	}
+
+	/// <summary>
+	/// The nearest whole step (0..skillSteps) to a skill value; a value that is not a number counts as 0.
+	/// </summary>
+	static int SkillToSteps(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0;
+		}
+		return (int)System.Math.Round(Mathf.Clamp01(value) * skillSteps, System.MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// The skill value for a step count, kept within 0..skillSteps.
+	/// </summary>
+	static float StepsToSkill(int steps)
+	{
+		return System.Math.Max(0, System.Math.Min(skillSteps, steps)) / (float)skillSteps;
 	}
 
 	/// <summary>
@@ -86,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// Moves "power", "technique" or "putting" up ("plus") or down ("minus") by 0.1 within 0..1,
-	/// shows it on its bar and saves it under "range" + skill.
+	/// Moves "power", "technique" or "putting" up ("plus") or down ("minus") by one tenth, always
+	/// landing on a whole tenth between 0 and 1, shows it on its bar and saves it under "range" + skill.
 	/// </summary>
 	public void UpdateSkill(string skill, string plusminus)
 	{
@@ -109,13 +140,14 @@
 			return;
 		}
 
+		int steps = SkillToSteps(palkki.value);
 		if (plusminus == "plus")
 		{
-			palkki.value = Mathf.Clamp01(palkki.value + 0.1f);
+			palkki.value = StepsToSkill(steps + 1);
 		}
 		else if (plusminus == "minus")
 		{
-			palkki.value = Mathf.Clamp01(palkki.value - 0.1f);
+			palkki.value = StepsToSkill(steps - 1);
 		}
 
 		ES2.Save(palkki.value, "range" + skill);
